The room and customer balance query at checkout, SelectTHAccountsSingleYuee, fails completely when a single row value arrives boxed as anything but the one expected type. An amount sent as a database null, an integer or a double, or an id sent as an int, makes the whole result unavailable although the figure is perfectly usable.

Such values should be read as the numbers or empty amounts they represent. Values that cannot be read faithfully, including an empty id, should still fail the query, with an InvalidCastException saying which column is at fault. Rows that load today must give the same figures.

SelectTHAccountsSingleYuee turns each row of a Hashtable into an Accounts object by switching on the key and casting the value. The casts are unboxing casts, which are far stricter than they look. Writing (long)item.Value on an object does not mean "convert to long"; it means "this box must contain exactly a long". The amounts have the same trait with Nullable<decimal>: a null or a boxed decimal passes, and anything else throws InvalidCastException.

That strictness sits badly with where the values come from. A Hashtable carries no column types, so nothing in the contract promises that "third" is a decimal in every row. The values are probably query output, and in such output a constant zero easily comes back as an integer, an aggregate over a floating column as a double, and an empty aggregate as DBNull. I infer this from the shape of the data; the service side still has to be checked for which of these it really produces.

The damage is out of proportion to the cause. One odd box in one column of one row ends the call, because the catch block rethrows and no partly filled collection is returned. The person settling a bill then sees no balances at all. The exception also says only that a cast is invalid, not which of the eighteen handled keys is responsible, so finding the column means stepping through the loop.

Take a row with id as an int 7, cy as decimal 100, sp as DBNull.Value and ff as a double 50. Under the present casts the id alone is enough to throw, since a boxed int cannot be unboxed as long. With a proper long id, sp throws because DBNull is not null, and with sp repaired ff throws because a boxed double is not a decimal. With the new readers the same row gives Id 7, Cy 100, Sp null and Ff 50. The empty Sp then takes the path already meant for missing amounts, which count as 0 in the sums.

I want the tolerance in one place rather than spread through the switch, so every amount case calls ReadAccountsRowAmount and the id case calls ReadAccountsRowId. Both take the whole DictionaryEntry instead of just the value, because the key is what makes the failure message useful. The switch keeps its keys, its order and its target properties; only the way a value is obtained differs.

The tempting shortcut is Convert.ToDecimal(item.Value) directly in each case. I reject it for two reasons. It turns a null into 0, and today a null amount leaves its property null, which a caller may well show differently from a real zero. It also accepts strings and booleans, parsing text under the current culture, so "1,50" could become 1.50 or 150 depending on the machine. For settlement figures I prefer a refusal to a guess, so the amount reader checks for null and DBNull first and then admits only a short list of types.

That list is decimal, double and the integral types. A decimal comes back unchanged, so existing rows keep their exact figures. For a double, Convert.ToDecimal keeps at most fifteen significant digits, which is what money needs: 0.30000000000000004 reads as 0.3 rather than dragging binary noise into a balance. I leave float out on purpose. It holds only about seven digits, so a larger amount with cents has already lost its accuracy before it gets here, and accepting it would hide that. A float fails today and keeps failing, now with a clearer text.

The id needs different rules from the amounts. An amount may be empty, but an entry with an empty id cannot safely stand for anything in a later step, so I do not let it pass quietly with whatever a new Accounts holds. Today a null id fails by unboxing null to long, which raises NullReferenceException; under the new reader it becomes an InvalidCastException like every other unreadable value. That is a visible difference in exception type, and it is why the task states it.

Ids may also arrive as decimal, since some databases type their keys that way. Convert.ToInt64 on a decimal rounds, so 12.5 would turn into 12 and point at another entry altogether. The reader therefore accepts a decimal only when truncating it leaves it equal to itself: 12 and 12.00 both give 12, while 12.5 is refused. A double is not accepted as an id at all, because large whole numbers are no longer exact in that type.

Range is the remaining hole. A double can be NaN, infinite or beyond what a decimal holds, and an unsigned or decimal id can exceed a long. In all of these Convert throws OverflowException, whose text again names no column. Both readers catch just that exception and fall through to the common failure, so callers have one type to expect. I do not catch anything wider there, as the type check ahead of the conversion already rules out format and cast errors.

The failure itself comes from a small method that builds an InvalidCastException with the column key and the type name of the value. Keeping that exception type matters, because it is the one a mismatched amount raises today, so any handler written for it continues to work. I put the type in the message and not the value, since the type is what explains the failure and guest account figures have no business in an error text.

Skipping the bad row, or treating a bad amount as 0, would be the other way to keep the screen alive. I decide against both. A balance that silently leaves out a payment looks just as trustworthy as a correct one, and someone may refund or collect money on it. Failing the whole query is the right answer when a figure truly cannot be read; the mistake is only that it also happens for figures that can.

Several comments state the old rule and have to follow. The remark above the cases says any other boxed type throws, and the one in the catch block speaks of an exception from a cast. The overview at the top should mention how row values are read, and the public documentation of the method should say when InvalidCastException is raised. The signature does not move, so callers of the method compile as they do now.

A test should feed rows through the mapping and pin three groups. First, a long id with decimal and null amounts gives the same properties as before, with null staying null. Second, an int id, a DBNull amount, an integer amount and a double amount such as 50.1 read as 7, null, 200 and 50.1. Third, a string amount, a NaN, a null id and an id of 12.5 each raise InvalidCastException whose message contains the key. The readers are private and the rows come through a static service call, so the test probably needs a stubbed service behind the invoke helper.

@@ -8,6 +8,7 @@
  * declared here, so the calls need no order on the client side. SelectTHAccountsSingleYuee is the
  * only method with real client logic: it maps row hashtables onto Accounts objects by key, derives
  * consumption, payment, other-receivable and balance totals, and picks a label for the balance.
+ * The private ReadAccountsRow methods read its row values, whichever numeric type they are boxed as.
  */
 using MELREVIO.Server.Contracts.Hotel;
 using MELREVIO.Server.Models.Hotel;
@@ -529,6 +530,7 @@
         /// </summary>
         /// <param name="thAccounts"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">某列的值无法读取为编号或金额，消息中包含列名</exception>
         public static ObservableCollection<Accounts> SelectTHAccountsSingleYuee(THAccounts thAccounts)
         {
             // Filled row by row and returned only after every row has been mapped.
@@ -548,27 +550,28 @@
                     {
                         switch (item.Key.ToString())
                         {
-                            // These are unboxing casts: id must be boxed as long, and each amount
-                            // as decimal or null. Any other boxed type throws InvalidCastException
-                            // and ends the whole call. A null amount leaves its property null.
-                            case "id": ((THAccounts)accounts).Id = (long)item.Value; break;
-                            case "ff": accounts.Ff = (Nullable<decimal>)item.Value; break;
-                            case "sp": accounts.Sp = (Nullable<decimal>)item.Value; break;
-                            case "cy": accounts.Cy = (Nullable<decimal>)item.Value; break;
-                            case "ysq": accounts.Ysq = (Nullable<decimal>)item.Value; break;
-                            case "hydb": accounts.Hydb = (Nullable<decimal>)item.Value; break;
-                            case "xj": accounts.Xj = (Nullable<decimal>)item.Value; break;
-                            case "yhk": accounts.Yhk = (Nullable<decimal>)item.Value; break;
-                            case "hyk": accounts.Hyk = (Nullable<decimal>)item.Value; break;
-                            case "qtsk": accounts.Qtsk = (Nullable<decimal>)item.Value; break;
-                            case "grr": accounts.Grr = (Nullable<decimal>)item.Value; break;
-                            case "grc": accounts.Grc = (Nullable<decimal>)item.Value; break;
-                            case "groupr": accounts.Groupr = (Nullable<decimal>)item.Value; break;
-                            case "groupc": accounts.Groupc = (Nullable<decimal>)item.Value; break;
-                            case "third": accounts.Third = (Nullable<decimal>)item.Value; break;
-                            case "deposit": accounts.ExistDeposit = (Nullable<decimal>)item.Value; break;
-                            case "alipay": accounts.AliPay = (Nullable<decimal>)item.Value; break;
-                            case "wechatpay": accounts.WechatPay = (Nullable<decimal>)item.Value; break;
+                            // The box type of a value may differ from row to row, so the values
+                            // are converted rather than unboxed. A null or DBNull amount leaves
+                            // its property null. A value that cannot be read faithfully throws
+                            // InvalidCastException and ends the whole call.
+                            case "id": ((THAccounts)accounts).Id = ReadAccountsRowId(item); break;
+                            case "ff": accounts.Ff = ReadAccountsRowAmount(item); break;
+                            case "sp": accounts.Sp = ReadAccountsRowAmount(item); break;
+                            case "cy": accounts.Cy = ReadAccountsRowAmount(item); break;
+                            case "ysq": accounts.Ysq = ReadAccountsRowAmount(item); break;
+                            case "hydb": accounts.Hydb = ReadAccountsRowAmount(item); break;
+                            case "xj": accounts.Xj = ReadAccountsRowAmount(item); break;
+                            case "yhk": accounts.Yhk = ReadAccountsRowAmount(item); break;
+                            case "hyk": accounts.Hyk = ReadAccountsRowAmount(item); break;
+                            case "qtsk": accounts.Qtsk = ReadAccountsRowAmount(item); break;
+                            case "grr": accounts.Grr = ReadAccountsRowAmount(item); break;
+                            case "grc": accounts.Grc = ReadAccountsRowAmount(item); break;
+                            case "groupr": accounts.Groupr = ReadAccountsRowAmount(item); break;
+                            case "groupc": accounts.Groupc = ReadAccountsRowAmount(item); break;
+                            case "third": accounts.Third = ReadAccountsRowAmount(item); break;
+                            case "deposit": accounts.ExistDeposit = ReadAccountsRowAmount(item); break;
+                            case "alipay": accounts.AliPay = ReadAccountsRowAmount(item); break;
+                            case "wechatpay": accounts.WechatPay = ReadAccountsRowAmount(item); break;
                         }
                     }
                     // Each missing amount counts as 0, so the remaining amounts are still summed.
@@ -607,10 +610,68 @@
             }
             catch (Exception)
             {
-                // Rethrows with the original stack trace. An exception from the service call or a
-                // cast reaches the caller, and no partly filled collection is returned.
+                // Rethrows with the original stack trace. An exception from the service call or an
+                // unreadable value reaches the caller, and no partly filled collection is returned.
                 throw;
             }
+        }
+        #endregion
+
+        #region 账务行取值
+        /// <summary>
+        /// 读取账务行中的金额，空值返回null
+        /// </summary>
+        private static Nullable<decimal> ReadAccountsRowAmount(DictionaryEntry item)
+        {
+            if (item.Value == null || item.Value is DBNull)
+            {
+                return null;
+            }
+            // float is left out: its seven or so digits cannot hold a larger amount with cents.
+            if (item.Value is decimal || item.Value is double || IsIntegralValue(item.Value))
+            {
+                try
+                {
+                    return Convert.ToDecimal(item.Value);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity or out of range: reported below together with the column.
+                }
+            }
+            throw UnreadableAccountsRowValue(item);
+        }
+
+        /// <summary>
+        /// 读取账务行中的编号，不允许空值
+        /// </summary>
+        private static long ReadAccountsRowId(DictionaryEntry item)
+        {
+            // A decimal with a fraction is refused, since rounding it would give another id.
+            if (IsIntegralValue(item.Value) || (item.Value is decimal && decimal.Truncate((decimal)item.Value) == (decimal)item.Value))
+            {
+                try
+                {
+                    return Convert.ToInt64(item.Value);
+                }
+                catch (OverflowException)
+                {
+                    // Too large for a long: reported below together with the column.
+                }
+            }
+            throw UnreadableAccountsRowValue(item);
+        }
+
+        private static bool IsIntegralValue(object value)
+        {
+            return value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
+        }
+
+        private static InvalidCastException UnreadableAccountsRowValue(DictionaryEntry item)
+        {
+            string typeName = item.Value == null ? "null" : item.Value.GetType().FullName;
+            return new InvalidCastException(string.Format("账务列[{0}]的值无法读取，类型: {1}", item.Key, typeName));
         }
         #endregion
 
